The Japanese translation does not say how many video titles it holds, although an index past the last one throws, and both game descriptions repeat 147 by hand. Let callers ask for the number, and keep the descriptions in step with the title list, their wording unchanged.

videoName indexes musicVideoNames directly, and its comment warns that anything below 0 or above 146 throws IndexOutOfRangeException. Nothing beside it tells a caller where that limit lies, so code walking the titles has to carry its own 147. The same number is typed into gameShortDescription and gameMinimalDescription, whose comments admit that adding videos means changing the texts too. One fact is kept in several places, and only the array is authoritative.

I add a public videoCount that returns the array's length, and build both descriptions around it. A shared constant would remove the repetition between the two strings but could still drift from the array, whereas the length cannot. I leave videoName's exception alone, because returning an empty string there would change what callers get today. The 49 and 17 stay literal: neither has a collection in these lines to count, so the comment has to keep saying that they are edited by hand.

With the present 147 entries, gameMinimalDescription gives "ミュージカルパズル、147ミュージックビデオ！" both before and after. If one title is appended, the present text still says 147 while videoName(147) already works; with the new lines the text says 148 and videoCount returns 148. Joining an int to a string adds no group separators, so the digits look the same as the typed ones. The array is static and the methods read it only when called, so the count is available to any normal caller.

videoCount is not an override, so it is reachable through the JapaneseTranslation type, which is how the shared instance is declared. Code that holds the object as ITranslation would probably need a matching member on the base class and the other languages, which is a separate step. A test should pin both description strings exactly, check that videoName(videoCount() - 1) returns the last title, and check that videoName(videoCount()) still throws.

@@ -181,16 +181,16 @@
   public override string forSocialNetworkPublication() { return "ソーシャルネットワークの公開のための"; }
   public override string fullGameTitle() { return "Saturoからカラーチューブ"; }
   /// <summary>
-  /// The counts 49, 17 and 147 are fixed in the text; 17 matches the cases in musicTrackName and
-  /// 147 matches the entries in musicVideoNames, so adding tracks or videos means editing these
-  /// descriptions too.
-  /// </summary>
-  public override string gameShortDescription() { return "Мミュージカルパズル。 49レベル、17の音楽トラック、147のミュージックビデオ!"; }
-  /// <summary>
-  /// Repeats the video count of 147 from gameShortDescription, so both strings need the same edit
-  /// when the number of entries in musicVideoNames changes.
-  /// </summary>
-  public override string gameMinimalDescription() { return "ミュージカルパズル、147ミュージックビデオ！"; }
+  /// The counts 49 and 17 are fixed in the text; 17 matches the cases in musicTrackName, so adding
+  /// tracks means editing this description too. The number of videos comes from videoCount and
+  /// follows the entries in musicVideoNames.
+  /// </summary>
+  public override string gameShortDescription() { return "Мミュージカルパズル。 49レベル、17の音楽トラック、" + videoCount() + "のミュージックビデオ!"; }
+  /// <summary>
+  /// Takes the number of videos from videoCount, as gameShortDescription does, so both strings
+  /// always quote the same count.
+  /// </summary>
+  public override string gameMinimalDescription() { return "ミュージカルパズル、" + videoCount() + "ミュージックビデオ！"; }
   public override string failedToLoginToFacebook() { return "Facebookのへのログインに失敗しました"; }
   public override string facebookShareError() { return "Facebookの出版エラー"; }
   public override string facebookShareCancelled() { return "Facebookの出版物はキャンセル"; }
@@ -406,6 +406,14 @@
     return musicVideoNames[i];
   }
   /// <summary>
+  /// Returns the number of titles in musicVideoNames; the valid indices for videoName run from 0
+  /// through videoCount() - 1.
+  /// </summary>
+  public int videoCount()
+  {
+    return musicVideoNames.Length;
+  }
+  /// <summary>
   /// A literal that matches the text of videoGallery; it does not follow later edits to
   /// videoGallery the way videoGalleryPauseMenu does.
   /// </summary>
